The upload tests spell out the same steps in several places. Pressing the dialog's Upload button is written twice, and a comment in one copy points at the other. Reopening the dialog after the last-posted number changes is written twice on long one-line lambdas. The search for exported CSV files and the reversals folder path are repeated too. If any of these steps changes, the copies can drift apart and a test can pass for the wrong reason. Each step should be stated once and shared, with every existing check kept as strict as it is now.

The clearest sign of the problem is the comment inside Upload. It says the method gives CurrentForm a fresh Form before executing the command, the same as the direct Execute call in the unbalanced-journal test. That is a comment keeping two copies in step by hand. The unbalanced test cannot simply call Upload, because Upload ends in Single on the files found, and a cancelled export writes none. So the cause is that Upload does two jobs, pressing the button and reading the one resulting file, and a test that needs only the first has to copy it.

I split those jobs. PressUpload assigns the fresh Form and executes UploadCommand inside WithDialogs, and Upload becomes a press followed by the read. The alternative is to let Upload return null or an empty array when there is no file, but that would weaken it for every caller: today an export that writes nothing fails at Single, and I want that failure to stay exactly where it is.

The file search is the second repeated piece. Upload and the unbalanced test both look for "*.csv" in session.Folder, and the reversal test looks for the same pattern in the reversals subfolder. The cancelled case relies on that search coming back empty, so it matters that it is the same search that a successful export has to satisfy. If the pattern were altered only in the unbalanced test, Assert.Empty could pass while a file sits there. CsvFiles takes the folder as its argument, so one expression serves all three uses.

The subfolder name "reversals" is also written twice, once where Prepare creates the directory for Setup C31 and once where the reversal test reads from it. I put the path in ReversalFolder. The directory is still created only in Prepare, because a helper that also created it could hide a missing set-up step from the test that reads it. The comment above the C31 line names GetFiles in Upload, which stops being accurate, so it has to speak of CsvFiles instead. Its point still holds: the search covers the top level of the given folder only.

The nothing-to-post checks repeat a third step: write D1's C2 and build a new JournalUploadVM inside a single WithDialogs call. ReopenWithLastPosted takes just the session and the number. I keep the write and the construction in one WithDialogs call, as they are now, rather than calling it twice, because I have not checked whether the session treats two calls the same as one. Prepare is not a fit here, since it opens the workbook and writes the Setup cells again, while these checks need the session that is already running.

Taking values through it: with "1002" the present code sets C2 to 1002, builds the view model and expects Cancelled to be true, and the shared step does precisely that. With "1005", past the last journal, it is the same path with another number. For the unbalanced case, J9 is 1001 and the queued reply is "Cancel"; before and after, the command runs once, a dialog containing "does not balance" is expected, and the search of session.Folder must be empty.

One small order shift is worth naming. In the unbalanced test the Form is assigned before the reply is queued, and with PressUpload it is assigned just after. Both still happen before the command executes, and queuing a string does not touch the view model, so nothing should depend on it. The reply does have to be queued before the press, which is why the helper's comment says so.

No new test is needed, since the existing assertions pin the behaviour: Single for exactly one file in each folder, Empty after a cancel, and Cancelled for both last-posted numbers. All of them stay word for word in what they demand. What I would check when running the suite is that the successful exports, the cancelled one and the reversal file still pass, because between them they exercise every shared step.

@@ -30,9 +30,9 @@
             session.Open();
             session.Excel.SetCell("Setup", "C2", system);
             session.Excel.SetCell("Setup", "C30", session.Folder);
-            // Reversal files go to a subfolder, and GetFiles in Upload searches only the top level
-            // of the session folder, so they never count as a second main CSV.
-            session.Excel.SetCell("Setup", "C31", Directory.CreateDirectory(Path.Combine(session.Folder, "reversals")).FullName);
+            // Reversal files go to a subfolder, and CsvFiles searches only the top level of the
+            // folder it is given, so they never count as a second main CSV.
+            session.Excel.SetCell("Setup", "C31", Directory.CreateDirectory(ReversalFolder(session)).FullName);
             // The optional cell lets a test seed the last-posted number or an unbalancing amount
             // while events are still detached.
             if (cell != null)
@@ -44,16 +44,35 @@
             return session.WithDialogs(() => new JournalUploadVM());
         }
 
-        // The upload dialog's Upload button: writes the CSV file(s); returns the lines of the one in the CSV folder.
-        private static string[] Upload(AddinSession session, JournalUploadVM vm)
-        {
-            // Upload gives CurrentForm a fresh Form before executing the command, the same as the
-            // direct Execute call in the unbalanced-journal test.
+        // Sets D1's last-posted number in the running session, then builds the view model afresh.
+        private static JournalUploadVM ReopenWithLastPosted(AddinSession session, string lastPosted)
+        {
+            return session.WithDialogs(() =>
+            {
+                session.Excel.SetCell("D1", "C2", lastPosted);
+                return new JournalUploadVM();
+            });
+        }
+
+        // Where Prepare sends the reversal files.
+        private static string ReversalFolder(AddinSession session) => Path.Combine(session.Folder, "reversals");
+
+        private static string[] CsvFiles(string folder) => Directory.GetFiles(folder, "*.csv");
+
+        // The upload dialog's Upload button; a reply to an expected message box is queued before the call.
+        private static void PressUpload(AddinSession session, JournalUploadVM vm)
+        {
             vm.CurrentForm = new Form();
             session.WithDialogs(() => vm.UploadCommand.Execute(null));
+        }
+
+        // Presses Upload, which writes the CSV file(s); returns the lines of the one in the CSV folder.
+        private static string[] Upload(AddinSession session, JournalUploadVM vm)
+        {
+            PressUpload(session, vm);
             // Single throws when there are zero or several CSV files, so every caller also checks
             // that exactly one main file was written.
-            return File.ReadAllLines(Directory.GetFiles(session.Folder, "*.csv").Single());
+            return File.ReadAllLines(CsvFiles(session.Folder).Single());
         }
 
         /// <summary>
@@ -198,10 +217,9 @@
                 vm.SelectedJournalTo = "1002";
                 // When C2 holds 1002, the last journal, a new view model finds nothing to post and
                 // cancels.
-                var again = session.WithDialogs(() => { session.Excel.SetCell("D1", "C2", "1002"); return new JournalUploadVM(); });
-                Assert.True(again.Cancelled);
+                Assert.True(ReopenWithLastPosted(session, "1002").Cancelled);
                 // posted beyond the last journal (journals deleted after posting): nothing to post either
-                Assert.True(session.WithDialogs(() => { session.Excel.SetCell("D1", "C2", "1005"); return new JournalUploadVM(); }).Cancelled);
+                Assert.True(ReopenWithLastPosted(session, "1005").Cancelled);
             }
         }
 
@@ -230,13 +248,12 @@
                 // Changing J9 to 1001 leaves D3 out of balance.
                 var vm = Prepare(session, "Xero", "D3", "J9", "1001");
                 session.Excel.CalculateFull();    // the stand-in does not recalculate dependent formulas on its own
-                vm.CurrentForm = new Form();
                 // Cancel on the imbalance warning stops the export, so no file is written and
                 // rLastPosted stays empty.
                 session.Answers.Enqueue("Cancel");
-                session.WithDialogs(() => vm.UploadCommand.Execute(null));
+                PressUpload(session, vm);
                 Assert.Contains(session.Dialogs, d => d.Contains("does not balance"));
-                Assert.Empty(Directory.GetFiles(session.Folder, "*.csv"));
+                Assert.Empty(CsvFiles(session.Folder));
                 Assert.Null(LastPosted(vm));
             }
         }
@@ -311,7 +328,7 @@
                 string[] csv = Upload(session, vm);
                 Assert.Equal("ext_accno,ext_date,ext_ref,ext_desc,ext_amt,ext_qty,ext_gstamt,ext_gstacc,ext_updt,ext_perd,ext_open,ext_etype,ext_spcd,ext_bank,ext_stat,ext_trtype,ext_gstind,ext_ncash", csv[0]);
                 Assert.Equal("405,31/03/2026,3001,Accrual of audit fee,200.00,2,30.00,G,,202603,,,,,,,,", csv[3]);
-                string reversal = Directory.GetFiles(Path.Combine(session.Folder, "reversals"), "*.csv").Single();
+                string reversal = CsvFiles(ReversalFolder(session)).Single();
                 Assert.EndsWith("reversal v1.csv", reversal);
                 // In the reversal line, amount, quantity and GST are negated, and the date and
                 // period move into the following period.
